The write test for PT-301 cleans up after itself without noticing when that fails. If the original message is not put back, the test still passes and other tests on the shared stack meet the wrong value. If the clean-up throws partway, the device also stays locked. A failed restore should fail this test, the unlock should always be attempted, and a clean-up status must not hide an earlier failure.

The finally block calls EnterEditMode, Write and ExitEditMode to put the original message back, and then unlocks the device. The three helpers hand back a Status, and the block drops all of them. The comment says so openly, yet it also promises that other tests on the shared stack see the value they expect. Nothing enforces that promise. The four calls also run in a plain sequence, so an exception from any of the first three skips the unlock.

Take a restoring Write that is refused with WriteVariableFailure after the body has passed. Under the present lines the test is green and PT-301 keeps "WRITTEN THROUGH THE IM". The other test classes use the same InformationModelStack, so the damage would show up there, far from its cause. Under the new lines this test fails with "restoring the message: WriteVariableFailure". As a second case, let ExitEditMode throw during the clean-up, which probably happens when a call does not complete in time. Today BeginUnlock is never reached; with the unlock in an inner finally it is still called, and the exception carries on afterwards.

The obvious fix is to assert inside the finally block, but an exception thrown there replaces the one already in flight. If the body fails halfway through its edit session, the clean-up's EnterEditMode may well be refused because a session is still open, and an assertion on it would bury the real failure. So I keep the statuses in locals declared before the try and check them after the whole statement. That code is reached only when the body has passed, and by then the body's own session has been closed with a successful commit, so all three clean-up calls can fairly be expected to succeed. The locals need no initial value: if control gets past the finally, each has been assigned.

Successful statuses say that the calls were accepted, not what the device holds, so I finish by reading the message again and comparing it with original. The read uses TrimEnd, as the check just before the finally block does, because the device's string may come back padded; original has to be in trimmed form too for that comparison to hold. The read comes after the unlock, so a failure at this point cannot keep the device locked.

Two limits remain. A clean-up call that throws, as opposed to returning a bad status, still replaces an earlier failure from the body; I accept that, since swallowing it would need a catch that hides a stuck stack. The outcome of the unlock stays unchecked as it is today, because the need here is that it is always attempted. The existing checks on the refused 1000.0f, on the commit and on the written text all stay. What the test newly pins down is that the restoring session opens, writes and commits, and that the message ends up where it started.

@@ -124,6 +124,10 @@
             // The device is locked first and unlocked last, in the finally block. In between, the
             // test enters edit mode, writes, and leaves edit mode.
             Assert.True(Call((cb, s) => _manager.BeginLock(new LockSpecifier(_manager.RootNodeId, Device, Context, Pt301), cb, s), _manager.EndLock).Status.IsSuccessful);
+            // What the clean-up in the finally block returned, checked after it.
+            Status reopened;
+            Status restored;
+            Status recommitted;
             try
             {
                 Assert.True(EnterEditMode().IsSuccessful);
@@ -141,13 +145,27 @@
             }
             finally
             {
-                // Puts the original message back in a fresh edit session, ignoring every result,
-                // then unlocks, so other tests on the shared stack see the value they expect.
-                EnterEditMode();
-                Write(Edit + "/device_root_menu/message", original);
-                ExitEditMode();
-                Call((cb, s) => _manager.BeginUnlock(new UnlockSpecifier(_manager.RootNodeId, Device, Context, Pt301), cb, s), _manager.EndUnlock);
+                // Puts the original message back in a fresh edit session, then unlocks, so other
+                // tests on the shared stack see the value they expect. The unlock is in a finally
+                // block of its own, so a call that throws here does not leave the device locked.
+                try
+                {
+                    reopened = EnterEditMode();
+                    restored = Write(Edit + "/device_root_menu/message", original);
+                    recommitted = ExitEditMode();
+                }
+                finally
+                {
+                    Call((cb, s) => _manager.BeginUnlock(new UnlockSpecifier(_manager.RootNodeId, Device, Context, Pt301), cb, s), _manager.EndUnlock);
+                }
             }
+
+            // Reached only when the steps above have passed: asserting inside the finally block
+            // would replace their failure with that of the clean-up.
+            Assert.True(reopened.IsSuccessful, "reopening edit mode: " + reopened.StatusData);
+            Assert.True(restored.IsSuccessful, "restoring the message: " + restored.StatusData);
+            Assert.True(recommitted.IsSuccessful, "committing the restored message: " + recommitted.StatusData);
+            Assert.Equal(original, ((string)((Value)Read(message, "Value")["Value"]).Data).TrimEnd());
         }
 
         /// <summary>The menu's style (window in the description) picks its UID generator; its items are written inline.</summary>
